The client update test stack accepts release and lookup inputs that make tests pass for the wrong reason. Publishing a release with a blank version, a blank file path, or the same path twice (including paths differing only by case or slash direction) goes straight to signing and serving, so an ambiguous manifest can be built without complaint. Reading a client file returns null, meaning "removed", when a directory sits at that path, and a rooted path silently reads outside the client folder. These mistakes should fail loudly, so removal and content assertions always mean what they say.

Two helpers on the stack feed most update tests. `Publish` hands the version and the `(Path, Content)` tuples straight to `Signer.Publish` with the fixed clock and the client component. `ReadClient` combines `ClientRoot` with the relative path and returns the file text, or null when `File.Exists` is false. The null is the contract tests lean on to assert that an update removed a file. Neither helper looks at what it is given.

In `ReadClient`, `File.Exists` is false for anything that is not a regular file, and a directory counts. If an update leaves a directory where a file used to be, or a test passes a folder such as "data" by mistake, the helper returns null. The removal assertion then passes even though something still occupies the path. A rooted argument is a second quiet failure: `Path.Combine` drops `ClientRoot` when the second argument is rooted, so the helper reads, or reports missing, a file that has nothing to do with the client install.

`Publish` has the same problem one step earlier. Suppose a test writes `Publish("3.0.0", ("game.dll", "a"), ("game.dll", "b"))`. Today both entries go to the signer, and the result depends on how it builds its manifest and the server routes. Last one wins, a dictionary throws from deep inside, or a manifest carries two records for one file. "Game.dll" next to "game.dll", or "data\map.otbm" next to "data/map.otbm", would land on one file on a case-insensitive file system or after separator normalisation. A blank path or a blank version is never a sensible release either.

I want these cases to fail at the helper with a message that names the bad input. After the change, that duplicate publish throws an `ArgumentException` saying 'game.dll' appears more than once, before anything is signed or served. A whitespace version is stopped by `ArgumentException.ThrowIfNullOrWhiteSpace`, which fits the .NET 8 and C# 12 features the file already uses, such as collection expressions. For `ReadClient`, a rooted path throws `ArgumentException` on `relativePath`. A directory at the combined path throws `InvalidOperationException`, since that is a state of the client folder rather than bad input. A missing regular file still returns null, and an existing file still returns its text, so `ReadClient("game.dll")` after an update gives "game v2" exactly as before.

I considered checking inside `Signer.Publish` or the fake server instead. Those belong to other test types and may be used elsewhere in ways I would have to check first. The stack is the narrow entry point these tests use, so the guard goes here. The duplicate check lives in a private static `ValidateReleaseFiles` at the end of the class. That keeps `Publish` short and still an expression of intent. Turning `Publish` from an expression body into a block body changes nothing for callers: the signature, the params array and the returned dictionary stay the same.

For duplicates I compare with `StringComparer.OrdinalIgnoreCase` after replacing backslashes with forward slashes. That catches both ways two entries could end up on the same client file. It could reject a test that publishes two paths differing only by case on purpose. That seems unlikely for this stack, and an ambiguity like that is better made explicit. I do not reject an empty file list. A release with no files may be a legitimate case some test relies on, and nothing here says otherwise.

Existing usage still works: the tests publish "2.0.0" and "3.0.0" with distinct paths such as "game.dll" and "data/map.otbm", and read single relative files. The doc comments on both helpers get rewritten to say which inputs now throw, because the old `ReadClient` summary only promised null for missing files.

A test should pin down four things. A duplicate path, including one differing only by case or slash, throws before the server has anything new to serve. A blank version throws. `ReadClient` on a directory throws instead of returning null. A rooted path is rejected while a missing relative file still yields null.

@@ -82,16 +82,34 @@
     public UpdateTransactionManager Manager { get; }
     public LauncherUpdateOrchestrator Orchestrator { get; }
 
-    /// <summary>Signs and serves a client release.</summary>
-    public Dictionary<string, byte[]> Publish(string version, params (string Path, string Content)[] files) =>
-        Signer.Publish(Server, version, Clock.UtcNow, ManifestComponents.Client, files);
+    /// <summary>
+    /// Signs and serves a client release. A blank version, a blank file path or the same path
+    /// given twice throws, since the manifest could not describe such a release unambiguously.
+    /// </summary>
+    public Dictionary<string, byte[]> Publish(string version, params (string Path, string Content)[] files)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(version);
+        ValidateReleaseFiles(files);
+        return Signer.Publish(Server, version, Clock.UtcNow, ManifestComponents.Client, files);
+    }
 
     /// <summary>
-    /// Gives null for a missing file, so tests can assert that a file was removed.
+    /// Gives null for a missing file, so tests can assert that a file was removed. A directory at
+    /// the path is not a missing file and throws, as does a rooted path, which would ignore ClientRoot.
     /// </summary>
     public string? ReadClient(string relativePath)
     {
+        if (Path.IsPathRooted(relativePath))
+        {
+            throw new ArgumentException($"'{relativePath}' must be relative to the client root.", nameof(relativePath));
+        }
+
         string path = Path.Combine(ClientRoot, relativePath);
+        if (Directory.Exists(path))
+        {
+            throw new InvalidOperationException($"'{relativePath}' is a directory in the client root, not a file.");
+        }
+
         return File.Exists(path) ? File.ReadAllText(path) : null;
     }
 
@@ -126,4 +144,22 @@
         /// </summary>
         public long GetAvailableFreeSpace(string path) => long.MaxValue;
     }
+
+    private static void ValidateReleaseFiles((string Path, string Content)[] files)
+    {
+        // Paths differing only by case or separator would land on the same client file.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach ((string path, _) in files)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A release file needs a path.", nameof(files));
+            }
+
+            if (!seen.Add(path.Replace('\\', '/')))
+            {
+                throw new ArgumentException($"'{path}' appears more than once in the release.", nameof(files));
+            }
+        }
+    }
 }
